When CanDeleteRecordType has to look up the class for a record type and no exported class is marked for it, the decision is silently made from an unrelated class. The answer can then be that a record may be deleted although nothing about that record was checked.

Such a lookup should fail with an error that gives the record type by name and number and says what is missing, so that the gap is noticed before data is lost. Callers will see this new exception, so the comments should mention it. Record types that do have a marked class must get the same answer as today.

The lookup in CanDeleteRecordType walks the exported types of the assembly that holds ManagedCfgSystem and stops at the first class whose RecordTypeAttribute carries the requested number. The loop variable t is also the result. When nothing matches, the loop simply runs out and t still holds the last type scanned. The existing comment says as much, but nothing after the loop tells a hit from a miss, and t goes straight to VisibleTemplates.

That is a poor way to fail in code that decides about deletion. The templates that come back belong to whatever type happens to be last in the assembly, which has nothing to do with the record. If that type has no visible templates, deleteRecord is set to true and the check over merged templates is skipped. The answer can also change when someone adds an unrelated exported type, because that may change which one is last.

Take a record type with the number 200, its bit set, and no class marked for it. Under the present lines, if the last scanned type has no visible templates, the list count is 0 and the outcome is true: the record may go. If that last type does have a template and it was not merged, the same call ends in false. Under the new lines neither happens. The call throws an InvalidOperationException whose text says it cannot decide whether records of that type may be deleted, gives the type and 200 in brackets, and names the assembly that has no matching RecordTypeAttribute. A type whose class is the third one scanned still resolves to that third class, so VisibleTemplates receives the same argument as before.

I considered returning false for a miss, so that the record merely stays. That is safer than today, but it looks exactly like the ordinary refusal when a template was not merged, and the missing attribute would remain hidden. Passing null on to VisibleTemplates is no better: at best the failure would surface somewhere else without the record type. A missing marking is most likely a mistake in the program and not a state of the user's data, so an exception that says what is wrong fits better. InvalidOperationException suits it, since the argument itself may be a perfectly valid enum value.

I want the search in its own private method, because then a match is a return and a miss is the only way to reach the end. A separate found flag next to the loop would work too, but it leaves t holding a wrong class for a while, which is the trap that exists now. The order of the scan, the IsClass test and the comparison with the first attribute all stay, so the first match still wins. An assembly without any exported types, where t would be null today, ends in the same exception.

An empty template list for a class that was really found is a different case and keeps its meaning: there is nothing to check against, so deletion is allowed. I reword the comment there so that it speaks of a found class and the two situations are not confused again.

The new exception matters most with delete-all, since that sets every bit, including those of types nobody has marked a class for. Clearing such a type through AddRecord is the way to avoid the lookup, and the constructor comment should say so. The comment above CanDeleteRecordType should state the exception too. Code that runs through many records probably does not expect a throw there, so it still has to be checked whether a merge can stop cleanly at that point.

The existing tests build the manager with a delete-all flag, set one bit and compare the boolean answer. Rows for marked types should pass untouched; any row that relies on an unmarked type would now throw and needs a look. A new test should set the bit for a number no class carries, expect InvalidOperationException, and check that the message contains that number. A second should clear the same bit and expect false without an exception.

@@ -14,6 +14,8 @@
 			if (bDeleteAll) 
 			{
 				// Delete-all starts with every bit set; AddRecord can then clear single types.
+				// This includes types that no class is marked for: clear those, or
+				// CanDeleteRecordType throws when it has to look their class up.
 				_bitArray.Reset(true);
 			}
 		}
@@ -23,6 +25,8 @@
 			_bitArray.SetBit((int)r, deleteOn);
 		}
 
+		// Throws InvalidOperationException when the class of the record type has to be looked
+		// up and no exported class is marked for it, as there is then no basis for an answer.
 		[return: MarshalAs(UnmanagedType.U1)]
 		public bool CanDeleteRecordType(ManagedRecord.ManagedRecordType type, ArrayList templateTypesMerged)
 		{
@@ -46,26 +50,11 @@
 						ManagedTemplateVisibilityManager visibilityManager = new ManagedTemplateVisibilityManager();
 
 						//Find the type
-						System.Type[] assemblyTypes = System.Reflection.Assembly.GetAssembly(typeof(ManagedCfgSystem)).GetExportedTypes();
-						System.Type t = null;
-						// If no exported class carries a matching RecordTypeAttribute, t is left
-						// as the last type scanned.
-						for(int i=0; i<assemblyTypes.Length; i++)
-						{
-							t = assemblyTypes[i];
-							if (t.IsClass == true)
-							{
-								RecordTypeAttribute[] customAttributes = (RecordTypeAttribute[])t.GetCustomAttributes(typeof(RecordTypeAttribute), false);
-								if (customAttributes.Length > 0 && customAttributes[0].GetRecordType() == (int)type)
-								{
-									break;
-								}
-							}
-						}
+						System.Type t = FindRecordClass(type);
 
 						ArrayList recordTemplateTypes = visibilityManager.VisibleTemplates(t);
 
-						//If there are no templates to see there is no need or way to check
+						//If the class found has no templates to see there is no need or way to check
 						deleteRecord = true;
 						if (0 < recordTemplateTypes.Count)
 						{
@@ -88,6 +77,29 @@
 			}
 			
 			return deleteRecord;
+		}
+
+		// Returns the first exported class whose RecordTypeAttribute carries the record type.
+		// A miss is an error: judging by any other class could delete the wrong records.
+		private static System.Type FindRecordClass(ManagedRecord.ManagedRecordType type)
+		{
+			System.Reflection.Assembly assembly = System.Reflection.Assembly.GetAssembly(typeof(ManagedCfgSystem));
+			System.Type[] assemblyTypes = assembly.GetExportedTypes();
+			for(int i=0; i<assemblyTypes.Length; i++)
+			{
+				System.Type t = assemblyTypes[i];
+				if (t.IsClass == true)
+				{
+					RecordTypeAttribute[] customAttributes = (RecordTypeAttribute[])t.GetCustomAttributes(typeof(RecordTypeAttribute), false);
+					if (customAttributes.Length > 0 && customAttributes[0].GetRecordType() == (int)type)
+					{
+						return t;
+					}
+				}
+			}
+
+			throw new System.InvalidOperationException("Cannot decide whether records of type " + type + " (" + (int)type
+				+ ") may be deleted: no exported class in " + assembly.GetName().Name + " carries a matching RecordTypeAttribute.");
 		}
 
 		[return: MarshalAs(UnmanagedType.U1)]
